The codex screen shows a blueprint's part and radar when it is selected, but nothing in the grid shows which blueprint that is. After scrolling or switching a rarity filter, the player cannot tell which entry the preview belongs to. The selected blueprint's grid should carry a clear outline. The outline should follow the blueprint, not the grid object, because grids are refilled when the filter changes. It should clear when the screen is closed, as the preview and radar do. No change to how the controller drives the view should be needed.

Today the illustratedView knows about a selection in only one place. The controller calls ShowGyroCom with a GyroDesignBaseInfo. If the preview object exists, that method activates it and rebuilds it from designInfo.ComJson. The radar is updated separately through UpdateRadarInfo. Nothing touches the grids at that moment. The grids are created by CreateGrid and filled by SetGridInfo, which sets name, colour, icon and the lock, and UnLockItem hides the lock for owned blueprints. No part of the grid reflects which blueprint is being previewed.

The view already receives everything it needs to fix this. SetGridInfo is told which blueprint each grid shows, and ShowGyroCom is told which blueprint is selected. So the view can match the two on its own. It does not need a new call from the controller or a new member on IillustratedView. That matters because the controller most likely talks to the view through that interface. Keeping the feature inside this class leaves every existing call path unchanged.

My plan is to remember, per grid, the blueprint it currently shows, and to remember the selected blueprint separately. Whenever either side changes, I recompute the mark. ShowGyroCom changes the selection and refreshes all grids. SetGridInfo refills one grid and sets only that grid's mark from the current selection. The summary comment on SetGridInfo already says grids are reused, so a grid object is not a stable stand-in for a blueprint. The mark has to be derived from the blueprint the grid holds right now.

For matching I compare blueprint IDs, the same info.ID that SetGridInfo already passes to CommonTool.GetDesginIcon. I do not know its exact type, so I compare with object.Equals(info.ID, selectedInfo.ID). That works whether the ID is an int, a string or anything else with value equality. Comparing the info objects themselves would be fragile, because the controller may hand over a different instance of the same blueprint after a filter change. For the same reason I do not store null as "nothing selected". A separate hasSelection flag plus default(GyroDesignBaseInfo) keeps the code valid even if that type turns out to be a struct.

For the visual mark I use UnityEngine.UI.Outline on the grid's "icon" child. SetGridInfo already requires that child, because it assigns its RawImage texture, so every grid has it. Outline is part of the UI library this file already imports. It works on any Graphic, and it needs no new child in the prefab and no new hierarchy path. Other options would be a dedicated "select" child or a tint on the icon colour. The first invents a node the template probably lacks. The second would fight with the icon texture and with any colour the template sets.

The outline is added once per grid in CreateGrid, right after parenting, starting disabled and with a fixed colour and offset. I keep a reference to it in a dictionary keyed by the grid instead of calling GetComponent<Outline>() later. If the template's icon already carries an Outline for styling, GetComponent would return that one and I would toggle the designer's effect instead of mine. Holding my own reference avoids that. It is added to clones only, never to gridPrefab, so the hidden template under TemoObj stays as it is.

The dictionary keys are GameObjects that the controller might destroy at some point. After a destroy, Unity's overloaded == makes the key compare equal to null, the same behaviour the file already relies on for showGyroCom. The refresh loop therefore collects such keys and removes them from both maps, so a dead grid is never touched and the maps do not grow without bound. The removal itself is safe. UnityEngine.Object hashes and compares by instance ID when both references are non-null, so the same reference still finds its entry. SetHighlight also ignores grids without a stored outline. A grid built some other way therefore gets no mark but no error.

Lifetime has to match the preview's. OnViewEnable creates a fresh preview that starts hidden. The comment on UpdateRadarInfo says the controller clears the radar on enable. So after a reopen nothing looks selected, and the grid should agree. I clear the selection in OnViewDisable right after Destroy(showGyroCom), which turns every outline off. ShowGyroCom keeps its early return when showGyroCom is null. That means a call after disabling or before the next enable changes neither the preview nor the selection, so the outline and the preview cannot drift apart.

Within ShowGyroCom I update the selection right after SetActive(true) and before CreateGyroByJson. The existing comment warns that a missing GenerateGyro component makes that line throw. If it does, the grid mark already points at the blueprint the player asked for, which matches what the preview was asked to show. If I placed the update after the build, a failure would leave the old blueprint outlined while the preview object is active.

Take an example with two grids, g1 filled with a blueprint whose ID is 3 and g2 with ID 7. Under the present lines, ShowGyroCom for ID 7 activates and rebuilds the preview, and both grids look exactly as before. Under the new lines, the same call sets the selection to 7, and the refresh turns g2's outline on and g1's off.

Now suppose a rarity toggle makes the controller refill g1 with ID 7 and g2 with ID 12. Today nothing changes visually. With the new lines, SetGridInfo on g1 finds that 7 is selected and enables its outline, while SetGridInfo on g2 disables its outline. The mark moves with the blueprint. If the filter hides blueprint 7 entirely, no grid is outlined, but the selection is kept. A later refill that brings 7 back marks it again, which matches the preview still showing it.

The surrounding text has to stay true. The header comment gains a sentence that ShowGyroCom marks the shown blueprint's grid and that OnViewDisable clears it. The class summary mentions the outline. The SetGridInfo summary says the mark is recomputed along with the lock. The new dictionaries need System.Collections.Generic, so that import is part of the change.

Nothing a caller sees changes in signature or result. CreateGrid still returns the parented clone at the world origin. ButtonAddAction, ToggleAddAction, UpdateRadarInfo and UnLockItem are untouched, and the lookups of UI_ILLUSTRATED_VIEW and "illustratedView" by name are unaffected.

A test should pin down several cases. After ShowGyroCom for one blueprint, exactly the grid holding that ID has its outline enabled. Refilling grids through SetGridInfo moves the outline with the ID. OnViewDisable leaves every outline off, and a ShowGyroCom after disabling leaves them off too. Destroying a grid and then selecting another blueprint throws nothing. A template that already carries an Outline on its icon keeps that component's enabled state and colour.

@@ -4,14 +4,17 @@
  * through ButtonAddAction and ToggleAddAction. It builds and fills the grids through CreateGrid,
  * SetGridInfo and UnLockItem, and it drives the radar and preview through UpdateRadarInfo and
  * ShowGyroCom. The preview object lives only from one OnViewEnable to the next OnViewDisable.
+ * ShowGyroCom also marks the grid of the shown blueprint with an outline; the mark follows the
+ * blueprint when grids are refilled and is cleared in OnViewDisable together with the preview.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// 图鉴界面: a grid of every blueprint, locked until the player owns it; the selected blueprint's
-/// part turns in front of the scene camera beside its radar.
+/// part turns in front of the scene camera beside its radar, and its grid is outlined.
 /// </summary>
 public class illustratedView : ViewBase<IillustratedView>, IillustratedView
 {
@@ -29,6 +32,19 @@
     private GameObject gridPrefab;
     private GameObject showGyroCom;
 
+    /// <summary>
+    /// The blueprint each created grid shows right now, filled by SetGridInfo, and the outline
+    /// CreateGrid added to that grid's icon. The outline is kept here instead of looked up, so an
+    /// outline the template itself may carry is never switched by this view.
+    /// </summary>
+    private readonly Dictionary<GameObject, GyroDesignBaseInfo> gridInfos = new Dictionary<GameObject, GyroDesignBaseInfo>();
+    private readonly Dictionary<GameObject, Outline> gridOutlines = new Dictionary<GameObject, Outline>();
+    // The blueprint in the preview. Only meaningful while hasSelection is true.
+    private bool hasSelection;
+    private GyroDesignBaseInfo selectedInfo;
+    private static readonly Color SelectedOutlineColor = new Color(1f, 0.85f, 0.2f, 1f);
+    private static readonly Vector2 SelectedOutlineDistance = new Vector2(3f, -3f);
+
     public override void OnViewAwake()
     {
         base.OnViewAwake();
@@ -67,6 +83,8 @@
         // null. ShowGyroCom's check then skips calls made after disabling or before the next
         // enable.
         Destroy(showGyroCom);
+        // The preview is gone and the radar is cleared on the next enable, so nothing stays marked.
+        ClearSelection();
     }
 
     public GameObject CreateGrid()
@@ -76,6 +94,12 @@
         // The controller then resets localScale to one.
         grid.transform.position = Vector3.zero;
         grid.transform.SetParent(gridParent);
+        // Each grid gets its own outline on the icon, off until its blueprint is selected.
+        Outline outline = grid.transform.Find("icon").gameObject.AddComponent<Outline>();
+        outline.effectColor = SelectedOutlineColor;
+        outline.effectDistance = SelectedOutlineDistance;
+        outline.enabled = false;
+        gridOutlines[grid] = outline;
         return grid;
     }
 
@@ -117,6 +141,8 @@
             return;
         }
         showGyroCom.SetActive(true);
+        // Mark the grid before building, so the outline names the blueprint that was asked for.
+        SelectInfo(designInfo);
         // The same preview object is rebuilt for each selection. It must carry a GenerateGyro
         // component, otherwise GetComponent returns null and this line throws.
         showGyroCom.GetComponent<GenerateGyro>().CreateGyroByJson(designInfo.ComJson);
@@ -124,6 +150,7 @@
 
     /// <summary>
     /// Grids are reused, so the lock is shown again here and UnLockItem hides it for owned blueprints.
+    /// The selection outline is recomputed too, so it follows the blueprint and not the grid object.
     /// </summary>
     public void SetGridInfo(GameObject gridGo, GyroDesignBaseInfo info)
     {
@@ -131,6 +158,8 @@
         gridGo.transform.Find("Text").GetComponent<Text>().color = CommonTool.GetColorByRarity(info.RarityType);
         gridGo.transform.Find("icon").GetComponent<RawImage>().texture = CommonTool.GetDesginIcon(info.ID);
         gridGo.transform.Find("lock").gameObject.SetActive(true);
+        gridInfos[gridGo] = info;
+        SetHighlight(gridGo, IsSelected(info));
     }
 
     public void UpdateRadarInfo(GyroAttribute attribute)
@@ -146,4 +175,57 @@
         // grid is refilled.
         item.transform.Find("lock").gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Makes designInfo the selected blueprint and outlines every grid that shows its ID.
+    /// </summary>
+    private void SelectInfo(GyroDesignBaseInfo designInfo)
+    {
+        hasSelection = true;
+        selectedInfo = designInfo;
+        RefreshHighlights();
+    }
+
+    private void ClearSelection()
+    {
+        hasSelection = false;
+        selectedInfo = default(GyroDesignBaseInfo);
+        RefreshHighlights();
+    }
+
+    private bool IsSelected(GyroDesignBaseInfo info)
+    {
+        // Compared by ID, since a refill may hand over another instance of the same blueprint.
+        return hasSelection && object.Equals(info.ID, selectedInfo.ID);
+    }
+
+    private void RefreshHighlights()
+    {
+        // Destroyed grids compare equal to null; they are dropped instead of touched.
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, GyroDesignBaseInfo> pair in gridInfos)
+        {
+            if (pair.Key == null)
+            {
+                destroyed.Add(pair.Key);
+                continue;
+            }
+            SetHighlight(pair.Key, IsSelected(pair.Value));
+        }
+        foreach (GameObject grid in destroyed)
+        {
+            gridInfos.Remove(grid);
+            gridOutlines.Remove(grid);
+        }
+    }
+
+    private void SetHighlight(GameObject grid, bool on)
+    {
+        // Grids not made by CreateGrid have no outline and simply stay unmarked.
+        Outline outline;
+        if (gridOutlines.TryGetValue(grid, out outline) && outline != null)
+        {
+            outline.enabled = on;
+        }
+    }
 }
